The event table commands take an entry index that the documentation limits to 0 to 15. These are the begin and end index, the per-entry use/unuse flag and the per-entry position. Nothing checks that range before sending. An index such as 16 or -1 still goes out as a real command, and the result depends entirely on how the controller handles it. Callers should be able to count on an out-of-range index being refused up front: the call returns false and nothing is sent to the axis. The documentation should state this.

Today every event table operation in this class passes its index straight to `SendAndRecieveWrapped`. This covers `SetEventTableBeginIndex`, `SetEventTableEndIndex`, `SetEventTableSelect` and `SetEventTableValue`. The XML docs for each parameter say the index is "in the range of 0 to 15". The comment in `SetEventTableBeginIndex` states outright that the range "is not checked locally" and that an index outside it "is sent as is and only the controller's reply decides the result". So the documented limit is a promise that this class does not keep.

That matters for a couple of reasons. The controller probably rejects an out-of-range index and the wrapper returns false. But that is an assumption about firmware behaviour, and the command still goes over the link first. For `SetEventTableValue` and `SetEventTableSelect` the index and the payload travel in one command. A malformed index therefore reaches the device together with a position or flag. The table is a fixed set of sixteen slots, and this class is the one place that knows about it. A caller asking for slot 16 has made a plain programming mistake that can be caught without touching the axis.

I want the four table methods to check the index themselves and return false at once when it is outside 0 to 15. They already return false on failure, so callers do not need a new signal. A false from these methods simply covers one more cause. The return-value docs should say so, and the comment in `SetEventTableBeginIndex` that denies any local check must be rewritten. Otherwise it would describe the opposite of what the code does.

To keep the limit in one place, I'll add a private constant for the table size of 16 near the top of the class. Next to it goes a small private static predicate that checks `tableIndex >= 0 && tableIndex < EventTableSize`. Writing the bound as "less than the size" makes 15 the last accepted value, which matches the "0 to 15" wording exactly. A constant and a static method add no per-instance data. So the constructor comment saying the class "keeps no state of its own" stays true and needs no change.

I considered throwing `ArgumentOutOfRangeException` instead of returning false. None of these methods throws today, and the property setters in this class swallow failures silently. Returning false fits the existing contract, and any caller that already checks the bool handles the new case for free. Throwing would turn a call that currently returns false, or happens to succeed, into a crash. That is a larger behavioural shift than the task asks for.

I also considered checking that the end index is not below the begin index. Neither index is cached; the begin index is only sent, never stored. Comparing them would need new per-axis state, and that state would drift if the controller's table indexes change another way. I'm leaving the relation between begin and end to the controller. Only each index's own 0 to 15 bound is checked.

`SetEventTableSelect` and `SetEventTableValue` take a second argument, the ON/OFF flag and the counter position. I'm not validating those. The flag is documented in terms of eParamValue items, and the values behind them are defined elsewhere. The position is a free counter value with no documented bound. Only `tableIndex` is checked in those two methods, before the existing comment and send. The check runs before anything else in each method, so a rejected call has no side effects. Nothing is cached for table entries anyway, so there is nothing to roll back.

Two examples show the difference. Today, `SetEventTableValue(16, 1000)` sends `SetEventTablePosition` with 16 and 1000 and returns whatever the wrapper reports. With the check, 16 fails `16 < 16`, the method returns false, and nothing is sent. `SetEventTableSelect(15, x)` sends exactly as before, because 15 passes both `15 >= 0` and `15 < 16`. Likewise `SetEventTableBeginIndex(-1)` is now refused locally at `-1 >= 0`, while `SetEventTableBeginIndex(0)` behaves exactly as it does today.

The device classes that build one instance per axis pass only the axis and the communicator, so construction is unaffected. The interface signatures do not change, so every caller compiles as before. The only observable difference is for indexes outside 0 to 15. Those now return false without a round trip, where before the outcome depended on the controller.

A test should pin both bounds for each of the four methods. Indexes -1 and 16 must return false and must not reach the communicator. Indexes 0 and 15 must still produce a send with the index unchanged. A stub communicator that records commands is the simplest way to assert that nothing is sent in the rejected cases.

@@ -8,6 +8,19 @@
     internal class PositionEventEx : Node, IPositionEventEx
     {
         /// <summary>
+        /// Number of entries in the event table; valid table indexes run from 0 to EventTableSize - 1.
+        /// </summary>
+        private const int EventTableSize = 16;
+
+        /// <summary>
+        /// Check that a table index lies in the range of 0 to 15 accepted by the event table commands.
+        /// </summary>
+        private static bool IsValidTableIndex(int tableIndex)
+        {
+            return tableIndex >= 0 && tableIndex < EventTableSize;
+        }
+
+        /// <summary>
         /// Axis and communicator are handed to the base Node; every member here goes through them,
         /// so this class keeps no state of its own.
         /// </summary>
@@ -221,11 +234,16 @@
         /// Set beginning numbers of event table.
         /// </summary>
         /// <param name="eventTableBeginIndex">Desired value. Set the beginning numbers of event table in the range of 0 to 15.</param>
-        /// <returns>Return true if the command is successful, return false if failed.</returns>
+        /// <returns>Return true if the command is successful, return false if failed or if the index is outside 0 to 15.</returns>
         public bool SetEventTableBeginIndex(int eventTableBeginIndex)
         {
-            // The 0 to 15 range is not checked locally; an index outside it is sent as is and only
-            // the controller's reply decides the result.
+            // The 0 to 15 range is checked locally; an index outside it is refused here and no
+            // command reaches the controller.
+            if (!IsValidTableIndex(eventTableBeginIndex))
+            {
+                return false;
+            }
+
             if (!SendAndRecieveWrapped(CommandList.SetEventTableBegIdx, eventTableBeginIndex))
             {
                 return false;
@@ -238,9 +256,14 @@
         /// Set ending numbers of event table.
         /// </summary>
         /// <param name="eventTableEndIndex"> Desired value. Set the ending numbers of event table in the range of 0 to 15.</param>
-        /// <returns>Return true if the command is successful, return false if failed.</returns>
+        /// <returns>Return true if the command is successful, return false if failed or if the index is outside 0 to 15.</returns>
         public bool SetEventTableEndIndex(int eventTableEndIndex)
         {
+            if (!IsValidTableIndex(eventTableEndIndex))
+            {
+                return false;
+            }
+
             if (!SendAndRecieveWrapped(CommandList.SetEventTableEndIdx, eventTableEndIndex))
             {
                 return false;
@@ -254,9 +277,15 @@
         /// </summary>
         /// <param name="tableIndex">Desired value. Set the specified number of event position in the range of 0 to 15. </param>
         /// <param name="eventSelect">Desired value. Item name of eParamValue is specified (OFF, ON).</param>
-        /// <returns>Return true if the command is successful, return false if failed.</returns>
+        /// <returns>Return true if the command is successful, return false if failed or if the index is outside 0 to 15.</returns>
         public bool SetEventTableSelect(int tableIndex, int eventSelect)
         {
+            // Only the index is checked locally; the flag is left to the controller.
+            if (!IsValidTableIndex(tableIndex))
+            {
+                return false;
+            }
+
             // Both index and flag go in one command, so a single failed reply means neither is
             // applied; nothing is cached for table entries.
             if (!SendAndRecieveWrapped(CommandList.SetEventTableSelect, tableIndex, eventSelect))
@@ -272,9 +301,15 @@
         /// </summary>
         /// <param name="tableIndex">Desired value. Set the specified number of event position in the range of 0 to 15.</param>
         /// <param name="position">Desired value. Set the counter value of the specified position.</param>
-        /// <returns>Return true if the command is successful, return false if failed.</returns>
+        /// <returns>Return true if the command is successful, return false if failed or if the index is outside 0 to 15.</returns>
         public bool SetEventTableValue(int tableIndex, int position)
         {
+            // Only the index is checked locally; the position is sent as given.
+            if (!IsValidTableIndex(tableIndex))
+            {
+                return false;
+            }
+
             // Table positions are not cached, so there is no getter for them; the controller holds
             // the only copy.
             if (!SendAndRecieveWrapped(CommandList.SetEventTablePosition, tableIndex, position))
